The Google Calendar timeline page has no way to fetch the calendar list again. If loading the list fails for an existing timeline, the page stays stuck: authorization is disabled for existing timelines and nothing else retries. A new timeline can only refresh by going through authorization again, and that also wipes every box the user has already checked. We need a separate action that reloads the list without asking for a new credential. It should be available for an existing timeline or once a credential exists. Any reload, including re-authorizing, should keep the check state the user already set.

Today the calendar list is loaded by RefreshCalendars, which is called from two places. OnViewLoaded calls it for an edited timeline, under that timeline's TimelineKey. Authorize calls it for a new timeline once GetCredentials has left a credential in the field, under tempTimelineKey. Both callers catch the exception and put it in Error. Neither gives the user any way to try again.

For an edited timeline this is a dead end. OnViewLoaded ends by setting AuthorizeCommand.CanExecute to State.EditedTimeline == null, so authorization is disabled there. If the first GetCalendarList call fails, for example on a network hiccup, CalendarList stays null. CanMoveToNextPageInternal then treats the null list as empty and returns false with the "Please select at least one calendar" error. The only way out is to close the wizard and open it again.

For a new timeline the only refresh path is running Authorize again. That is heavier than needed, because it clears Error, shows the cancel button and asks the service for a credential under the same key. RefreshCalendars also replaces CalendarList with whatever the service returns, so every check the user set is lost. The same loss would hit a plain reload added beside it. It is also why RefreshCalendars itself has to change, and not only gain a second caller.

I add a second DelegateCommand, RefreshCalendarsCommand, next to AuthorizeCommand, with the same private-setter pattern. It runs a new async void method, ReloadCalendars. That method loads the list again under the same key as the last load, whatever that key is, and it never touches the credential. The key is chosen by the existing branch in RefreshCalendars: tempTimelineKey for a new timeline, editedTimeline.TimelineKey for an edited one.

I considered simply enabling AuthorizeCommand for edited timelines. I rejected it for two reasons. Authorize always asks for credentials under tempTimelineKey, which an edited timeline does not use. And the existing comment says existing timelines reuse the credential stored under their own key. Reloading is the real need, and it matches what the code already does on view load.

The enabling rules follow the two existing load paths. The constructor creates the command disabled. At the end of OnViewLoaded it becomes enabled for an edited timeline. That happens after the awaited first load, so the user cannot start a second load while the first is still running. Authorize turns it off as soon as it starts, next to ShowCancelButton = true. Near the end, just before it raises ConnectionSuccessful, it sets it to credential != null. So a cancelled authorization that leaves an earlier credential in place keeps reload available. A failed one, which sets credential to null, disables it.

ReloadCalendars mirrors the shape of Authorize so the view behaves the same way. It returns early if there is neither an edited timeline nor a credential, which guards against a stale binding. It then disables both commands and sets Error to null and IsRefreshing to true. It awaits RefreshCalendars and catches failures into Error. In a finally block it clears IsRefreshing, re-enables reload and restores AuthorizeCommand.CanExecute to the same State.EditedTimeline == null rule as OnViewLoaded. Finally it raises ConnectionSuccessful and shows the status row. The cancel button stays hidden because nothing here can be cancelled, and OnCancel still acts only while codeCancellationTokenSource is set.

Clearing Error to null passes null to ViewHelper.ShowError, as Authorize already does. Raising ConnectionSuccessful matters because that property reads Error. For an edited timeline it turns from false to true once a retry succeeds. For a new timeline the same happens in the case its doc comment describes: a credential was obtained but the list failed to load.

RefreshCalendars keeps its key choice, and it now builds the list in a local variable before assigning CalendarList. It also remembers the previous CalendarList. The CalendarsToShow step for an edited timeline now runs only when there was no previous list, which means the first load or a retry after a failed first load. After that, the user's current boxes are what count, and the saved CalendarsToShow is not re-applied over them. Whenever a previous list exists, a small static helper copies IsChecked from the previous item with the same Id onto each loaded item. Items that have no previous match keep the state they came with.

Here is a worked example for an edited timeline. CalendarsToShow holds "a", and the first load returns "a" and "b". Under both the present and the new lines, "a" is checked and "b" keeps its incoming state. Now the user unchecks "a", checks "b" and reloads, and the service returns "a", "b" and "c". Under the present lines a reload path would re-apply CalendarsToShow: "a" checked, "b" and "c" as delivered, so the user's changes are gone. Under the new lines "a" stays unchecked, "b" stays checked and "c" keeps its incoming state. I rewrite the existing example comment to say it applies to the first load, and I add a second comment for the carry-over.

For a new timeline, running Authorize a second time now keeps the checks for calendars that come back with the same Id. If the user signs in with another account the Ids probably differ, nothing matches, and the new list arrives as delivered, as it does today. This is a visible change in behaviour, and I call it out in the task.

I compare Ids with the static object Equals, not ==. The Id type is probably string, since it feeds CalendarsToShow through Contains, but Equals is correct whatever it turns out to be. Null handling stays as it is. If GetCalendarList returns null for a new timeline, CalendarList becomes null and the list is still marked visible, as before; the helper only runs when loadedList is not null. For an edited timeline with CalendarsToShow set, a null result on a first load still throws while Each walks it. That is caught into Error, and CalendarList is left as it was, which on a first load is null, just as before.

Setting the checks before assigning CalendarList also means the view gets the list with the right state already in place. It no longer depends on the items raising change notifications for IsChecked. CanMoveToNextPageInternal needs no change. It reads whatever CalendarList holds and still decides between AddTimeline and UpdateTimeline with the same null test.

A test should pin down four things. First, an edited timeline whose first load throws can load successfully through the reload command: Error goes back to null and ConnectionSuccessful becomes true. Second, checks survive a reload by Id, while new Ids keep their incoming state. Third, CalendarsToShow is applied only when there was no previous list. Fourth, the command's CanExecute is false before authorization, during Authorize and during a reload, and follows credential != null afterwards for a new timeline.

@@ -36,6 +36,7 @@
 		private readonly ITimelineFactory timelineFactory;
 		private readonly GoogleCalendarService googleCalendarService;
 		private DelegateCommand authorizeCommand;
+		private DelegateCommand refreshCalendarsCommand;
 		private string title;
 		private bool connectionStatusVisible;
 		private Exception error;
@@ -55,6 +56,12 @@
 			private set { authorizeCommand = value; }
 		}
 
+		public DelegateCommand RefreshCalendarsCommand
+		{
+			get { return refreshCalendarsCommand; }
+			private set { refreshCalendarsCommand = value; }
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -162,6 +169,8 @@
 			Title = Translation.Current[GoogleCalendarPlugin.TimelineTypeName];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarsCommand = new DelegateCommand(ReloadCalendars);
+			RefreshCalendarsCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 
@@ -187,6 +196,8 @@
 			// Only new timelines can authorize; existing ones reuse the credential stored under
 			// their own key.
 			AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+			// Existing timelines can reload their list at once; a new one waits for a credential.
+			RefreshCalendarsCommand.CanExecute = State.EditedTimeline != null;
 		}
 
 		/// <summary>
@@ -202,6 +213,7 @@
 				Error = null;
 				IsRefreshing = true;
 				ShowCancelButton = true;
+				RefreshCalendarsCommand.CanExecute = false;
 				codeCancellationTokenSource = new CancellationTokenSource();
 				await GetCredentials(codeCancellationTokenSource.Token);
 			}
@@ -234,6 +246,7 @@
 				}
 			}
 
+			RefreshCalendarsCommand.CanExecute = credential != null;
 			OnPropertyChanged(nameof(ConnectionSuccessful));
 			ConnectionStatusVisible = true;
 		}
@@ -246,22 +259,63 @@
 			return credential != null;
 		}
 
+		/// <summary>
+		/// Reloads the calendar list under the same key as the last load without asking for a new
+		/// credential, so a failed or outdated list can be fetched again. Runs only for an edited
+		/// timeline or once a credential exists, and keeps the boxes the user has already changed.
+		/// </summary>
+		private async void ReloadCalendars()
+		{
+			if (State.EditedTimeline == null && credential == null)
+				return;
+
+			RefreshCalendarsCommand.CanExecute = false;
+			AuthorizeCommand.CanExecute = false;
+			try
+			{
+				Error = null;
+				IsRefreshing = true;
+				await RefreshCalendars();
+			}
+			catch (Exception exception)
+			{
+				Error = exception;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				RefreshCalendarsCommand.CanExecute = true;
+				AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+			}
+
+			OnPropertyChanged(nameof(ConnectionSuccessful));
+			ConnectionStatusVisible = true;
+		}
+
+		/// <summary>
+		/// Loads the calendar list and sets CalendarList. Calendars already in the previous list
+		/// keep the checked state the user gave them there; calendars new to the list keep the
+		/// state they came with, except that on the first load of an edited timeline those in
+		/// CalendarsToShow are checked.
+		/// </summary>
 		private async Task RefreshCalendars()
 		{
 			var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
+			var previousList = CalendarList;
+			GoogleCalendarListItem[] loadedList;
 			if (editedTimeline == null)
 			{
-				CalendarList = await googleCalendarService.GetCalendarList(tempTimelineKey);
+				loadedList = await googleCalendarService.GetCalendarList(tempTimelineKey);
 			}
 			else
 			{
-				// Example: if CalendarsToShow holds "a" and the service returns calendars "a" and
-				// "b", "a" is checked and "b" keeps the state it came with.
-				CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-
-				if (editedTimeline.CalendarsToShow != null)
-				{
-					CalendarList.Each(c =>
+				loadedList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
+
+				// Example: on the first load, if CalendarsToShow holds "a" and the service returns
+				// calendars "a" and "b", "a" is checked and "b" keeps the state it came with.
+				if (previousList == null && editedTimeline.CalendarsToShow != null)
+				{
+					loadedList.Each(c =>
 					{
 						if (editedTimeline.CalendarsToShow.Contains(c.Id))
 							c.IsChecked = true;
@@ -269,7 +323,25 @@
 				}
 			}
 
+			// Example: if the previous list had "a" unchecked and "b" checked, and the reload
+			// returns "a", "b" and "c", "a" stays unchecked, "b" stays checked and "c" keeps the
+			// state it came with.
+			if (previousList != null && loadedList != null)
+				RestoreCheckedState(loadedList, previousList);
+
+			CalendarList = loadedList;
 			CalendarListVisible = true;
+		}
+
+		private static void RestoreCheckedState(GoogleCalendarListItem[] loadedList,
+			GoogleCalendarListItem[] previousList)
+		{
+			loadedList.Each(c =>
+			{
+				var previous = previousList.FirstOrDefault(p => Equals(p.Id, c.Id));
+				if (previous != null)
+					c.IsChecked = previous.IsChecked;
+			});
 		}
 
 		public override async Task<bool> CanMoveToNextPage()
